Creating a GetListExt query means passing sixteen strings in one positional list. Two swapped arguments still compile, and the request then carries the right text under the wrong keys. A caller interested in two values must also supply something for the other fourteen.

Callers should be able to describe the request by naming just the values they care about. Anything left unmentioned should go out as empty text, under its usual key. A query should keep the values it had at creation, even if the description is altered or reused afterwards. Existing sixteen-string construction must keep working exactly as it does today.

The query takes sixteen values and, as the header comment says, forwards each one as a URL parameter under a key spelled like its field. The only way to hand them over is the constructor, and every parameter of it is a string. The compiler therefore checks nothing beyond the count. The comment above that constructor already admits the consequence: two swapped arguments still compile, and the advice is to use named arguments at the call site.

That advice solves half of the problem and depends on discipline. A caller who follows it still writes sixteen entries, because no parameter has a default, and most of those entries probably say nothing of interest. A caller who ignores it gets a row of anonymous literals that a reviewer has to count. Since the class neither parses nor checks a value, a mistake there is not caught here; at best it shows up as an odd listing from the server.

Take a caller who wants component "12" filtered by "lobby". Today that is a sixteen-argument call with "12" first and "lobby" third. If "lobby" slips to the fourth position, the code still builds, and the request carries listParent with "lobby" while listFilter gets whatever stood in the other slot. With a description that names its values, the caller sets ComponentID to "12" and ListFilter to "lobby" and writes nothing else. There is no position left to get wrong.

So I want a small type that holds the sixteen values as named properties, and a second constructor that accepts it. I nest the type inside the query and call it Criteria, because it means nothing apart from this endpoint and nesting keeps the short name from colliding with anything else in the namespace. Object initialiser syntax then gives callers the named form without any further machinery.

I consider giving the existing parameters default values instead, which would be shorter. It would let callers skip arguments, but the positional form would stay the easiest one to write, and a short positional call is just as easy to get wrong. It would also bake the default values into callers when they are compiled. A chain of setter methods on the query itself is another route, but the fields are readonly, and I do not want a query whose contents can shift after it is built.

The new constructor delegates to the existing one instead of assigning the fields itself. That keeps one place where values enter the object, so the two forms cannot drift apart in what they store. The delegation spells out every argument by name, following the advice in the existing comment. This is the one place where a swap would hurt every user of the new form, so having parameter and property side by side on each line is worth the length.

What an unset property means needs a decision. Left alone, a string property is null, and null would travel into the URL builder. How the builder treats null has to be checked; it may drop the key or fail while escaping. I initialise each property to string.Empty, so an unmentioned value is well defined and its parameter is still supplied. How the builder renders an empty value, probably as a bare key, and whether the server accepts that for every key deserve a check too. A caller who explicitly assigns null passes null on, just as the sixteen-string form does.

Leaving unset keys out of the request altogether is tempting, but it would put conditions around the parameter calls and could alter what callers of the positional form send when they pass null or empty text. It would also rest on an assumption that the server treats a missing key like an empty one. I leave the building of the request alone, so both forms go through the same code.

Because the strings are copied out when the query is created, the criteria object can be mutable without making the query so. If a caller sets ListFilter to "lobby", creates one query, changes the property to "garage" and creates another, the first still sends "lobby" and the second "garage". A null criteria object fails straight away with a NullReferenceException during construction, before any request exists. I think that is acceptable, as it points directly at the faulty call.

Several comments become wrong or incomplete with this. The header says no value is defaulted here, which no longer holds for a value left unset. The field comment says each field is the caller's text, which needs the same qualification. The recipe for adding a value in ExecuteAsync lists a field, a constructor parameter, an assignment and a call; it now has to include the property and its line in the new constructor, or the next person will extend only one of the two forms.

The most valuable test gives each of the sixteen properties a distinct text, such as its own name, and checks that every key in the resulting request carries the matching one; that catches any crossed line in the delegation. A second should set only ComponentID and ListFilter and expect empty text for the other fourteen. A third should alter the criteria after construction and expect the earlier value to be sent. Building the same request through both constructors and comparing the results would pin down that they agree.

@@ -1,9 +1,10 @@
 /*
  * Sends a request to the "GetListExt" endpoint with sixteen string values, all captured by the
  * constructor. Each value is forwarded as a URL parameter under a key spelled like its field,
- * after the session key. The reply is read as ArrayOfSmartLinkDataRowDto. No value is parsed,
- * checked or defaulted here, so the request carries exactly the text the caller passed, in the
- * order the chain lists it.
+ * after the session key. The reply is read as ArrayOfSmartLinkDataRowDto. The values come either
+ * as one positional list or as a Criteria object that names them. No value is parsed or checked
+ * here, so the request carries exactly the text the caller passed, in the order the chain lists
+ * it. A value left unset on a Criteria goes out as empty text.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
     public class GetListExtCommandQuery : ICommandQuery<ArrayOfSmartLinkDataRowDto>
     {
         /// <summary>
-        /// Every field is a string, whatever it carries, and is sent as the caller's text.
+        /// Every field is a string, whatever it carries, and is sent as the caller's text. A value
+        /// the caller leaves unset on a Criteria is held here as an empty string.
         /// </summary>
         private readonly string componentID;
         private readonly string subComponentID;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// All sixteen parameters are strings in one positional list, so two swapped arguments
-        /// still compile. Named arguments at the call site keep the mapping visible.
+        /// still compile. Named arguments at the call site keep the mapping visible, and the
+        /// constructor that takes a Criteria lets a caller name only the values it uses.
         /// </summary>
         public GetListExtCommandQuery(
             string componentID,
@@ -74,11 +77,37 @@
             this.physicalAddress = physicalAddress;
         }
 
+        /// <summary>
+        /// Takes the values by name. They are copied here, so changing the criteria afterwards
+        /// does not affect this query, and one criteria object can serve several queries.
+        /// </summary>
+        public GetListExtCommandQuery(Criteria criteria)
+            : this(
+                componentID: criteria.ComponentID,
+                subComponentID: criteria.SubComponentID,
+                listFilter: criteria.ListFilter,
+                listParent: criteria.ListParent,
+                listNTM: criteria.ListNTM,
+                listGSI: criteria.ListGSI,
+                includeUndefined: criteria.IncludeUndefined,
+                addRoot: criteria.AddRoot,
+                extraFields: criteria.ExtraFields,
+                noExtendedSchedule: criteria.NoExtendedSchedule,
+                doorOrCab: criteria.DoorOrCab,
+                GSIMultiInAccount: criteria.GSIMultiInAccount,
+                singleDoor: criteria.SingleDoor,
+                siteSupported: criteria.SiteSupported,
+                excludeFromDA: criteria.ExcludeFromDA,
+                physicalAddress: criteria.PhysicalAddress)
+        {
+        }
+
         public Task<ArrayOfSmartLinkDataRowDto> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
         {
             // There is one UrlParameter call per field. Adding a value means adding a field, a
-            // constructor parameter, an assignment and a call here. The key string, not the field
-            // name, is what appears in the request.
+            // constructor parameter, an assignment, a Criteria property with its line in the
+            // Criteria constructor, and a call here. The key string, not the field name, is what
+            // appears in the request.
             var queryBuilder = QueryBuilder.Create(system.Uri)
                                            .Endpoint("GetListExt")
                                            .SessionKey(sessionKey)
@@ -104,5 +133,29 @@
             // the caller awaits it.
             return queryBuilder.ToQuery().SendAsync<ArrayOfSmartLinkDataRowDto>(cancellationToken);
         }
+
+        /// <summary>
+        /// The sixteen request values by name. Set the ones that matter in an object initializer;
+        /// the others stay empty strings and are still passed on under their keys.
+        /// </summary>
+        public sealed class Criteria
+        {
+            public string ComponentID { get; set; } = string.Empty;
+            public string SubComponentID { get; set; } = string.Empty;
+            public string ListFilter { get; set; } = string.Empty;
+            public string ListParent { get; set; } = string.Empty;
+            public string ListNTM { get; set; } = string.Empty;
+            public string ListGSI { get; set; } = string.Empty;
+            public string IncludeUndefined { get; set; } = string.Empty;
+            public string AddRoot { get; set; } = string.Empty;
+            public string ExtraFields { get; set; } = string.Empty;
+            public string NoExtendedSchedule { get; set; } = string.Empty;
+            public string DoorOrCab { get; set; } = string.Empty;
+            public string GSIMultiInAccount { get; set; } = string.Empty;
+            public string SingleDoor { get; set; } = string.Empty;
+            public string SiteSupported { get; set; } = string.Empty;
+            public string ExcludeFromDA { get; set; } = string.Empty;
+            public string PhysicalAddress { get; set; } = string.Empty;
+        }
     }
 }
